The editing-core tests mostly check one happy path per operation, so several behaviours that the pages depend on are never pinned down. Nothing checks that a clip chain with no radius hands back the picture untouched, or that removing a band at the edge shifts what follows. No test looks at a minimum area larger than the subject, or at a click seed placed on the subject itself. No test shows a colour key leaving colours outside its tolerance alone. The watermark plan's bounds, order and opacity are also unchecked. Coverage should close these gaps so a regression in any of them fails loudly.

The file exercises four pieces of the image core: `RustApi.ApplyClipChain`, the two cutout composers `ImageCutout.ComposeBgra` and `ManualCut.ComposeBgra`, and `RustApi.WatermarkPoints`. Each has one or more tests, each built around one representative input. The clip-chain test is thorough about a three-step chain with a rounded corner. The cutout tests each remove a background, and most check a kept percentage. The watermark test checks counts and first points at two densities, and the last point at one. Between them they leave obvious holes on the other side of each behaviour.

For the clip chain, the only other case is "remove everything gives null". Nothing shows that the simplest chain, a single keep step covering the whole image with radius 0 and corner 0, is an identity. That matters because the output is premultiplied. A future change to the premultiply or rounding stage could touch every pixel, and the existing test only samples five. An opaque source looks the same straight or premultiplied, so for such a chain the whole output array should equal the input byte for byte. A single `Assert.Equal(src, px)` pins the entire buffer.

The existing chain only removes bands from the middle of the kept area. A band touching the edge is the case where an off-by-one in the split would show up as a duplicated or missing row. I want a chain that removes the top quarter of rows and then the left tenth of columns. Take a 100×80 source. `Y = 0, H = 0.25f, Remove = 1` drops rows 0..20 and leaves 100×60. `X = 0, W = 0.1f, Remove = 1` then drops columns 0..10 and leaves 90×60. I deliberately take the left band rather than the right. 0.1f × 100 lands cleanly on 10, as the existing `X = 0.1f` keep step already relies on. A right band at 0.9f would be 89.99… and make the test depend on the rounding mode. With B holding the column and G the row, output (0, 0) must read (10, 20, 200, 255), output (89, 59) must read (99, 79, 200, 255), and output (45, 30) must read (55, 50, 200, 255).

Both new chain tests need the same "every pixel names its own position" buffer that the existing test builds inline. Rather than copy that loop three times, I pull it into a small static helper, `CoordinateSource`, next to `Px`. The existing test then calls it. Its assertions stay as they are, and its comment about B = x and G = y keeps its meaning. The header comment at the top of the class describes where inputs come from, so it gains a mention of the helper.

For the auto cutout, the existing test shows a 1-pixel speck going away under `MinArea = 20` while the 200-pixel square survives. The mirror case is a minimum area larger than the subject. With `MinArea = 500` the square itself falls below the threshold and should be treated like a speck. The result is then an all-transparent 40×30 buffer with a kept value of 0.0, where today that input is never tried. If the implementation silently fell back to keeping something whenever nothing survives, this test would expose it, and that is a choice worth making deliberately.

The click cutout test seeds at (0, 0) on a green background and checks that the background floods away. It never shows that the flood follows the seed rather than some notion of "background". I place the single seed at (15, 15), inside the red square, with the same green background and tolerance 20. Then the 200 square pixels should go, including the far corner (29, 19). The green pixel at (0, 0) should come back as BGRA (90, 140, 90, 255), since `new SKColor(90, 140, 90)` is R 90, G 140, B 90 and PNG keeps it exactly. The kept share becomes 1000 of 1200, which rounds to 83.3. Today that input would give nothing to compare against.

The colour cut test shows grey 235 being keyed out under tolerance 30. Nothing shows the converse, that a tighter tolerance leaves the grey alone. I use a 10×10 block of grey 235 in the top-left corner rather than a single pixel. If `ManualCut` drops small islands the way the auto cutout does, a lone grey pixel might vanish for a reason unrelated to tolerance, and 100 pixels is far more robust. I take tolerance 5 rather than 10. The scale of the tolerance is not visible in these lines: if it were a percentage, 10 would be about 25 levels, which still covers a difference of 20, while 5 is below 20 on either reading. The expectations are then (235, 235, 235, 255) at (0, 0) and at (9, 9), transparent white at (10, 0) and at (39, 29), and the red square intact. Kept is (200 + 100) / 1200, which is 25 percent.

The lasso test keeps its checks, but one of them is weaker than it needs to be. It only asserts alpha 255 at (20, 15), while the source there is the fully red image from `WhiteWithSquare(40, 30, 0, 0, 40, 30)`. Asserting the whole tuple (0, 0, 255, 255) also catches a lasso path that keeps the right pixels but damages their colour. That is a sharpening, not a loosening.

For the watermark plan, the existing test checks exact points at two densities. It never says that every point lies inside the image, that the list runs row by row, or that opacity is a plain percentage beyond the single value 40. The new case asks for a plan on 200×100 at density 50 and opacity 75, and expects alpha 0.75, extending the 40 → 0.4 mapping already asserted. Every point must satisfy 0 ≤ x ≤ 200 and 0 ≤ y ≤ 100, with inclusive bounds because the existing test puts the last point on the bottom edge at y 100. Consecutive points must have y increasing, or equal y with x increasing. That is the order the existing `half[0]` = (20, 20) and `half[1]` = (60, 20) imply.

The last watermark check is a transposition. Both existing cases use the same 200×100 picture, and the spacing they show, 40 at density 50 and 20 at density 100, probably rests on density alone. If so, a 100×200 picture at density 50 gives columns 20, 60, 100 and rows 20 through 180. That is 3 × 5 = 15 points, exactly the 200×100 grid with x and y swapped. I compare the two as sorted sets after swapping, so the row order does not matter there, and I also compare the counts. If the spacing ever started depending on the width alone, portrait pictures would get a different density from landscape ones, and this test would say so.

The tuple element names of the watermark list are not visible from these lines. So I read points through `Item1` and `Item2`, which work whatever the names are. The existing asserts already compare elements with `(20f, 20f)`, so the element type is a float pair. LINQ's `Select` and `OrderBy` are available the same way `Path`, `File` and `Guid` are, through the project's implicit usings.

None of the new tests changes a default, an existing expectation or a public member. The only behavioural refactor is the shared source builder. It produces exactly the bytes the inline loop did, so the existing clip-chain assertions, such as (15, 60, 200, 255) at output (5, 20), still hold unchanged.

Each new test is a separate `[Fact]` placed next to the test it mirrors, so a failure names the behaviour directly. The chain tests follow the "removes everything" case, the minimum-area case follows the speck test, the seed-on-subject case follows the click test, the tolerance case follows the colour cut, and the watermark case closes the class.

@@ -2,8 +2,9 @@
  * Exercises the image-editing core on small synthetic pictures. RustApi.ApplyClipChain crops a
  * straight BGRA buffer and cuts bands out of it. ImageCutout and ManualCut turn a decoded SKBitmap
  * into BGRA with the background made transparent, plus a kept-area percentage.
- * RustApi.WatermarkPoints plans tile positions. Inputs come from WhiteWithSquare, so the red
- * square's pixel count is known, and Px reads one pixel back as a (B, G, R, A) tuple.
+ * RustApi.WatermarkPoints plans tile positions in row order. Inputs come from WhiteWithSquare, so
+ * the red square's pixel count is known, or from CoordinateSource, whose pixels name their own
+ * position; Px reads one pixel back as a (B, G, R, A) tuple.
  */
 using JallaVo.Core;
 using SkiaSharp;
@@ -36,15 +37,21 @@
         return (bgra[i], bgra[i + 1], bgra[i + 2], bgra[i + 3]);
     }
 
+    /// <summary>Straight opaque BGRA w×h buffer with B = column, G = row and R = 200, so any output pixel names its source.</summary>
+    private static byte[] CoordinateSource(int w, int h)
+    {
+        var src = new byte[w * h * 4];
+        for (int i = 0; i < w * h; i++) { src[i * 4] = (byte)(i % w); src[i * 4 + 1] = (byte)(i / w); src[i * 4 + 2] = 200; src[i * 4 + 3] = 255; }
+        return src;
+    }
+
     [Fact]
     public void ClipChainKeepsThenRemovesBandsAndRoundsTheChosenCorner()
     {
-        // Straight BGRA: B = x, G = y, R = 200, opaque.
+        // Straight BGRA: B = x, G = y, R = 200, opaque, so any output pixel names the source pixel
+        // it came from.
         int w = 100, h = 80;
-        var src = new byte[w * h * 4];
-        // Each pixel stores its own column in B and its row in G, so any output pixel names the
-        // source pixel it came from.
-        for (int i = 0; i < w * h; i++) { src[i * 4] = (byte)(i % w); src[i * 4 + 1] = (byte)(i / w); src[i * 4 + 2] = 200; src[i * 4 + 3] = 255; }
+        var src = CoordinateSource(w, h);
         // Fractions apply to the image left by the previous step. The second step's 0.25 and 0.5
         // of 64 rows remove rows 16..48, and the third's 0.5 and 0.25 of 80 columns remove columns
         // 40..60.
@@ -84,6 +91,43 @@
     }
 
     [Fact]
+    public void ClipChainFullKeepWithoutRadiusReturnsTheSourceUnchanged()
+    {
+        int w = 30, h = 20;
+        var src = CoordinateSource(w, h);
+        RustApi.IcStep[] steps = [new() { X = 0, Y = 0, W = 1, H = 1 }];
+
+        var px = RustApi.ApplyClipChain(src, w, h, steps, 0, 0, out int nw, out int nh);
+
+        Assert.NotNull(px);
+        Assert.Equal((w, h), (nw, nh));
+        // Opaque pixels look the same premultiplied or straight, so with nothing cut and no corner
+        // rounded the output is the input byte for byte.
+        Assert.Equal(src, px);
+    }
+
+    [Fact]
+    public void ClipChainRemovingEdgeBandsShiftsWhatFollows()
+    {
+        int w = 100, h = 80;
+        var src = CoordinateSource(w, h);
+        RustApi.IcStep[] steps =
+        [
+            new() { X = 0, Y = 0, W = 1, H = 0.25f, Remove = 1 },      // drop rows 0..20 → 100×60
+            new() { X = 0, Y = 0, W = 0.1f, H = 1, Remove = 1 },       // drop columns 0..10 → 90×60
+        ];
+
+        var px = RustApi.ApplyClipChain(src, w, h, steps, 0, 0, out int nw, out int nh);
+
+        Assert.NotNull(px);
+        Assert.Equal((90, 60), (nw, nh));
+        // Every output pixel is its source pixel moved up 20 rows and left 10 columns.
+        Assert.Equal((10, 20, 200, 255), Px(px, nw, 0, 0));      // source (10, 20)
+        Assert.Equal((55, 50, 200, 255), Px(px, nw, 45, 30));    // source (55, 50)
+        Assert.Equal((99, 79, 200, 255), Px(px, nw, 89, 59));    // source (99, 79)
+    }
+
+    [Fact]
     public void AutoCutoutRemovesTheWhiteBackgroundAndSmallSpecks()
     {
         using var src = WhiteWithSquare(40, 30, 10, 10, 30, 20);
@@ -102,6 +146,23 @@
     }
 
     [Fact]
+    public void AutoCutoutMinAreaLargerThanTheSubjectLeavesNothing()
+    {
+        using var src = WhiteWithSquare(40, 30, 10, 10, 30, 20);
+        // The 20×10 square covers 200 pixels, below a minimum area of 500, so it goes the way of a
+        // speck.
+        var opt = new ImageCutout.Options { Mode = ImageCutout.CutMode.Auto, MinArea = 500, Dilate = false };
+
+        var (bgra, w, h, kept) = ImageCutout.ComposeBgra(src, opt);
+
+        Assert.Equal((40, 30), (w, h));
+        Assert.Equal(0, Px(bgra, w, 0, 0).A);
+        Assert.Equal(0, Px(bgra, w, 15, 15).A);
+        Assert.Equal(0, Px(bgra, w, 29, 19).A);
+        Assert.Equal(0.0, kept);
+    }
+
+    [Fact]
     public void AutoCutoutDilateKeepsOneRingAroundTheSubject()
     {
         using var src = WhiteWithSquare(40, 30, 10, 10, 30, 20);
@@ -132,6 +193,25 @@
         Assert.Equal(0, Px(bgra, w, 39, 29).A);
         Assert.Equal((0, 0, 255, 255), Px(bgra, w, 20, 15));
         Assert.Equal(Math.Round(200 * 100.0 / 1200, 1), kept);
+    }
+
+    [Fact]
+    public void ClickCutoutSeedOnTheSubjectRemovesOnlyTheSubject()
+    {
+        // Same green picture as above, but the seed sits inside the red square, so the flood must
+        // take the square and leave the background.
+        using var src = WhiteWithSquare(40, 30, 10, 10, 30, 20, new SKColor(90, 140, 90));
+        var opt = new ImageCutout.Options { Mode = ImageCutout.CutMode.Click, Tolerance = 20 };
+
+        var (bgra, w, _, kept) = ImageCutout.ComposeBgra(src, opt, [(15, 15)]);
+
+        Assert.Equal(0, Px(bgra, w, 15, 15).A);
+        Assert.Equal(0, Px(bgra, w, 10, 10).A);
+        Assert.Equal(0, Px(bgra, w, 29, 19).A);
+        Assert.Equal((90, 140, 90, 255), Px(bgra, w, 0, 0));
+        Assert.Equal((90, 140, 90, 255), Px(bgra, w, 39, 29));
+        // 1000 of 1200 pixels stay: 83.333… rounded to 83.3 percent.
+        Assert.Equal(Math.Round(1000 * 100.0 / 1200, 1), kept);
     }
 
     [Fact]
@@ -204,7 +284,8 @@
         Assert.Equal(new SKPoint(35, 15), path.GetPoint(2));
         Assert.Equal(new SKPoint(5, 25), path.GetPoint(5));
         Assert.Equal((40, 30), (w, h));
-        Assert.Equal(255, Px(bgra, w, 20, 15).A);
+        // The whole source is red, so the inside keeps its colour as well as its alpha.
+        Assert.Equal((0, 0, 255, 255), Px(bgra, w, 20, 15));
         Assert.Equal(0, Px(bgra, w, 2, 2).A);
         Assert.Equal(0, Px(bgra, w, 38, 28).A);
         // The lasso encloses the 30×20 rectangle, which is 600 of 1200 pixels or 50 percent, less
@@ -227,6 +308,29 @@
         Assert.Equal(0, Px(bgra, w, 39, 29).A);
         Assert.Equal((0, 0, 255, 255), Px(bgra, w, 20, 15));
         Assert.Equal(Math.Round(200 * 100.0 / 1200, 1), kept);
+    }
+
+    [Fact]
+    public void ColourCutKeepsColoursOutsideTheTolerance()
+    {
+        using var src = WhiteWithSquare(40, 30, 10, 10, 30, 20);
+        // A 10×10 block of grey 235 in the top-left corner, 20 below white in each channel.
+        for (int y = 0; y < 10; y++)
+            for (int x = 0; x < 10; x++)
+                src.SetPixel(x, y, new SKColor(235, 235, 235));
+        // Tolerance 5 is tighter than the grey's distance from white, so only pure white is keyed
+        // out.
+        var opt = new ManualCut.Options { Mode = ManualCut.CutMode.Color, Color = "#ffffff", Tolerance = 5 };
+
+        var (bgra, w, _, kept) = ManualCut.ComposeBgra(src, opt);
+
+        Assert.Equal((235, 235, 235, 255), Px(bgra, w, 0, 0));
+        Assert.Equal((235, 235, 235, 255), Px(bgra, w, 9, 9));
+        Assert.Equal(0, Px(bgra, w, 10, 0).A);
+        Assert.Equal(0, Px(bgra, w, 39, 29).A);
+        Assert.Equal((0, 0, 255, 255), Px(bgra, w, 20, 15));
+        // The square's 200 pixels plus the block's 100 make 300 of 1200, which is 25 percent.
+        Assert.Equal(Math.Round(300 * 100.0 / 1200, 1), kept);
     }
 
     [Fact]
@@ -250,4 +354,32 @@
         Assert.Equal(50, full.Count);
         Assert.Equal((10f, 10f), full[0]);
     }
+
+    [Fact]
+    public void WatermarkPlanStaysInsideTheImageInRowOrder()
+    {
+        var wide = RustApi.WatermarkPoints(200, 100, 50, 75, out double alpha);
+        var tall = RustApi.WatermarkPoints(100, 200, 50, 75, out _);
+
+        Assert.NotNull(wide);
+        Assert.NotNull(tall);
+        // Opacity is a percentage, so 75 comes back as 0.75.
+        Assert.Equal(0.75, alpha, 1e-6);
+        // No tile starts outside the picture; a tile may sit on the edge, as the last one above does.
+        Assert.All(wide, p => { Assert.InRange(p.Item1, 0f, 200f); Assert.InRange(p.Item2, 0f, 100f); });
+        Assert.All(tall, p => { Assert.InRange(p.Item1, 0f, 100f); Assert.InRange(p.Item2, 0f, 200f); });
+        // Points run row by row: y never drops, and within a row x grows.
+        for (int i = 1; i < wide.Count; i++)
+        {
+            var (x0, y0) = wide[i - 1];
+            var (x1, y1) = wide[i];
+            Assert.True(y1 > y0 || (y1 == y0 && x1 > x0), $"point {i} ({x1}, {y1}) follows ({x0}, {y0})");
+        }
+        // The spacing follows the density alone, so turning the picture on its side transposes the
+        // grid: 3 columns (20..100) by 5 rows (20..180) instead of 5 by 3.
+        Assert.Equal(wide.Count, tall.Count);
+        Assert.Equal(
+            wide.Select(p => (p.Item2, p.Item1)).OrderBy(p => p.Item1).ThenBy(p => p.Item2),
+            tall.Select(p => (p.Item1, p.Item2)).OrderBy(p => p.Item1).ThenBy(p => p.Item2));
+    }
 }
